Several tests in this file make the reader decode what they expect. The interstitial theory packs its list of checks into a comma-separated string and compares text, so an interstitial shown twice in the last check passes as one. The condition theory fills rows that need no player with a meaningless level and payer. The video theory derives the expected scene from the tap's answer, and the offer countdown sets the clock on one line and reads it on another. Each expectation should state its input and its result together, with every present case kept.

The common trouble in these tests is that an expectation and the thing it depends on are written apart, or the expectation is encoded in something that is not its real type. The checks themselves are sound, so I want to keep all of them and only change how they are expressed. The single place where the encoding actually hides something is the interstitial theory, so I start from there.

That theory declares `string shownAt` with values such as "4", "2,4" and an empty string, and ends by joining the recorded checks with commas. The value is really a list of check numbers. An `int[]` says so directly, an attribute accepts it, and `Assert.Equal` can compare it to a list element by element, which gives a more useful failure than two strings.

The recording is also roundabout. A listener increments `shown`, and after each wait the loop adds the current check if `shown > at.Count`. That comparison answers whether the total has overtaken the list, not whether something was shown in this check. The two agree only while every check brings at most one `InterstitialDisplayed`.

Take the US row at level 12. With one message at check 2 and another at check 4, the present loop finds 1 > 0 at the second check and 2 > 1 at the fourth, so it joins "2,4". If the listener itself adds the number of the running check, the list holds 2 and 4, which equals `new[] { 2, 4 }`. The ordinary case comes out the same.

Now take the row with no country, and suppose the message arrives twice during check 4. The present loop sees 2 > 0, adds 4 once, and the joined text "4" passes. With the listener recording, the list is 4, 4 and the comparison to `new[] { 4 }` fails. A double showing at check 2 is worse to diagnose today: `shown` is 2, the list has one entry, and check 3 gets recorded although nothing happened in it. Recording at the moment of the message puts the number where it belongs.

For that to work the lambda has to see the running check, so `check` must be declared before the listener and the `for` must assign it instead of declaring its own. The lambda captures the variable and not its value, so it reads whatever number the loop has reached. The wait of 0.2 stays inside the loop, so a message that comes a little after `OpenInterstitialWindow` is still counted for the same check. This sharper reading assumes one broadcast per display, which is probably how the ads code behaves but still has to be checked by running the theory.

The condition theory has a different flavour of the same problem. Rows like "True or False and False" carry `0, null` only because the signature demands a level and a payer. A reader has to work out that neither matters, and that in the rows with `{currentLevel>=5}` they do. I split the data by what it needs: eight rows that are pure expressions go to a theory of a condition and an expected result, and five rows that read the player keep all four columns.

The malformed row "{currentLevel>=5" belongs with the second group. Its level is 6, which is exactly what makes it interesting: the closed form would hold at that level, so the false answer can only come from the missing brace. Moving it among the pure expressions would lose that number. The other malformed ones, "True and", "(True" and "True maybe", name no level and go with the null condition.

I do not want two copies of the harness set-up, so the existing body becomes a helper, `AssertCondition`, with the same four parameters in the same order, and both theories call it. The pure expressions pass 0 and null there, in one place and not eight, so each row still goes through the same steps with the same values as now. I considered optional parameters on one theory instead, but that leaves the mixed table as it is and relies on how the test library treats defaults. The name `ConditionsAreParsedAndEvaluated` stays on the pure expressions; the player rows get a new test name, which anyone filtering by name would notice.

In the video theory, `answer == "ok" ? "Game" : "Map"` is a small piece of logic inside an assertion. The row (0, 999) expects "not tappable", and the reader must run the conditional to learn that the scene stays "Map". A `scene` column makes that visible: the two "ok" rows say "Game" and the third says "Map". The values compared are the same as the conditional produces, so all three rows ask for precisely what they ask for today.

I thought about splitting that theory into a test for the video that works and one for the refused one. The three rows share the same preparation and the same count and lives checks, though, so a split would repeat more than it explains. One extra column is enough.

The offer countdown reads as a timeline but is written as pairs of statements: `UnbiasedTime.Offset` is set, then `hours()` is called on the next line. The question each pair asks is how many hours are left at a given hour, so I make it a local function, `HoursLeftAt`, which sets the offset and returns the remaining hours. The assertions then say 24 at hour 0, between 21.99 and 22 at hour 2, 0 at 25 and at 71, and 24 again at 73. A local function also reads better than a `Func<double>` holding a lambda, particularly now that it has a parameter and two statements.

Two details need care there. The first reading today does not touch the offset, whereas hour 0 sets it to zero. The next assertion already requires no more than 22 hours and at least 21.99 when the offset is two hours, so the start must have been at practically zero, and setting it explicitly changes nothing. The last reading uses seven days; I write it as `7 * 24` so that the day count remains recognisable, and the level still drops to 0 before that reading, because the order of those two is the point of the final step.

What the tests pin down after this is at least what they pin down now: thirteen condition rows, three video rows, four interstitial rows and the same points on the countdown. The only result that can differ is the interstitial one, where a repeated showing inside a check now fails. The list type needs `System.Collections.Generic` imported, which also removes the one fully qualified name in that test. Everything should be run once, with attention to the row that expects no interstitial, whose empty array has to equal an empty list.

@@ -1,5 +1,6 @@
 // Gold, the gold store, the special offer, the out-of-lives popover, interstitials; the conditions and clocks under them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using StandIn;
@@ -81,10 +82,10 @@
 
 	// A video gives a life (and Play goes on) while today's count is under MaxLivesWithVideosPerDay (999); a new day starts at 0.
 	[Theory]
-	[InlineData(0, 998, "ok", 999)]
-	[InlineData(1, 999, "ok", 1)]
-	[InlineData(0, 999, "not tappable", 999)]
-	public void AVideoGivesALifeUpToTheDailyCount(int daysAgo, int watched, string answer, int count)
+	[InlineData(0, 998, "ok", 999, "Game")]
+	[InlineData(1, 999, "ok", 1, "Game")]
+	[InlineData(0, 999, "not tappable", 999, "Map")]
+	public void AVideoGivesALifeUpToTheDailyCount(int daysAgo, int watched, string answer, int count, string scene)
 	{
 		DateTime day = DateTime.Now.AddDays(-daysAgo);
 		using (HostHarness h = NoLives(() =>
@@ -96,7 +97,7 @@
 			Assert.Equal(answer, h.Run("click Map/MapUI/NoLivesPopover/VideoButton"));
 			h.Run("wait 0.5");
 			Assert.Equal(count, MultiUserPlayerPrefs.GetInt("LivesWithVideosToday"));
-			Assert.Equal(answer == "ok" ? "Game" : "Map", h.Run("scene"));
+			Assert.Equal(scene, h.Run("scene"));
 			Assert.Equal(0, Singleton<LivesManager>.Instance.livesAvailable);
 		}
 	}
@@ -114,22 +115,35 @@
 		}
 	}
 
-	// Not before and, and before or; parentheses; || && ! spellings; {currentLevel} from the highest level won, {payer}; malformed is false.
-	[Theory]
-	[InlineData("True or False and False", 0, null, true)]
-	[InlineData("(True or False) and False", 0, null, false)]
-	[InlineData("not True or True", 0, null, true)]
-	[InlineData("!(False || True) && True", 0, null, false)]
+	// Not before and, and before or; parentheses; || && ! spellings; malformed or missing is false.
+	[Theory]
+	[InlineData("True or False and False", true)]
+	[InlineData("(True or False) and False", false)]
+	[InlineData("not True or True", true)]
+	[InlineData("!(False || True) && True", false)]
+	[InlineData("True and", false)]
+	[InlineData("(True", false)]
+	[InlineData("True maybe", false)]
+	[InlineData(null, false)]
+	public void ConditionsAreParsedAndEvaluated(string condition, bool expected)
+	{
+		AssertCondition(condition, 0, null, expected);
+	}
+
+	// {currentLevel} from the highest level won, {payer} from the payer type; an unclosed brace is false even at a level that would do.
+	[Theory]
 	[InlineData("{currentLevel>=5} && !{payer}", 6, "Non-Payer", true)]
 	[InlineData("{currentLevel>=5} || {payer}", 4, "Minnow", true)]
 	[InlineData("{currentLevel>=5} || {payer}", 4, null, false)]
 	[InlineData("{currentLevel<5} and {currentLevel!=3}", 3, null, false)]
-	[InlineData("True and", 0, null, false)]
-	[InlineData("(True", 0, null, false)]
 	[InlineData("{currentLevel>=5", 6, null, false)]
-	[InlineData("True maybe", 0, null, false)]
-	[InlineData(null, 0, null, false)]
-	public void ConditionsAreParsedAndEvaluated(string condition, int level, string payer, bool expected)
+	public void ConditionsReadTheLevelAndThePayer(string condition, int level, string payer, bool expected)
+	{
+		AssertCondition(condition, level, payer, expected);
+	}
+
+	// The condition's answer for a player with that highest level won and that payer type (null: none stored).
+	static void AssertCondition(string condition, int level, string payer, bool expected)
 	{
 		using (HostHarness h = new HostHarness())
 		{
@@ -185,49 +199,44 @@
 			SpecialOfferInfo offer = Singleton<GameConfigManager>.Instance.CurrentSpecialOfferInfo();
 			Assert.Equal(TimeSpan.Zero, offer.RemainingTime());
 			MultiUserPlayerPrefs.SetInt("MaxUserLevel", 5);
-			Func<double> hours = () => offer.RemainingTime().TotalHours;
-			Assert.Equal(24, hours());
-			UnbiasedTime.Offset = TimeSpan.FromHours(2);
-			Assert.InRange(hours(), 21.99, 22);
-			UnbiasedTime.Offset = TimeSpan.FromHours(25);
-			Assert.Equal(0, hours());
-			UnbiasedTime.Offset = TimeSpan.FromHours(71);
-			Assert.Equal(0, hours());
-			UnbiasedTime.Offset = TimeSpan.FromHours(73);
-			Assert.Equal(24, hours());
+			double HoursLeftAt(double hour)
+			{
+				UnbiasedTime.Offset = TimeSpan.FromHours(hour);
+				return offer.RemainingTime().TotalHours;
+			}
+			Assert.Equal(24, HoursLeftAt(0));
+			Assert.InRange(HoursLeftAt(2), 21.99, 22);
+			Assert.Equal(0, HoursLeftAt(25));
+			Assert.Equal(0, HoursLeftAt(71));
+			Assert.Equal(24, HoursLeftAt(73));
 			MultiUserPlayerPrefs.SetInt("MaxUserLevel", 0);
-			UnbiasedTime.Offset = TimeSpan.FromDays(7);
-			Assert.Equal(0, hours());
+			Assert.Equal(0, HoursLeftAt(7 * 24));
 			Assert.False(MultiUserPlayerPrefs.HasKey("SpecialOfferActivationDate" + offer.offerBundleID));
 		}
 	}
 
 	// gameConfig "Ads"/"LevelEnd": tier 1 (no country or US...) adds 0.5 a check from level 10, else 0.25; tier 2 (ES...) 0.25 from level 10.
 	[Theory]
-	[InlineData(null, 0, "4")]
-	[InlineData("US", 12, "2,4")]
-	[InlineData("ES", 12, "4")]
-	[InlineData("ES", 0, "")]
-	public void AnInterstitialShowsWhenItsChancesAddUpToOne(string country, int level, string shownAt)
+	[InlineData(null, 0, new[] { 4 })]
+	[InlineData("US", 12, new[] { 2, 4 })]
+	[InlineData("ES", 12, new[] { 4 })]
+	[InlineData("ES", 0, new int[0])]
+	public void AnInterstitialShowsWhenItsChancesAddUpToOne(string country, int level, int[] shownAt)
 	{
 		using (HostHarness h = new HostHarness())
 		{
 			h.Start();
 			MultiUserPlayerPrefs.SetInt("MaxUserLevel", level);
 			Singleton<GeoIP>.Instance.country = country;
-			int shown = 0;
-			Messenger.AddListener("InterstitialDisplayed", () => shown++);
-			var at = new System.Collections.Generic.List<int>();
-			for (int check = 1; check <= 4; check++)
+			int check = 0;
+			List<int> at = new List<int>();
+			Messenger.AddListener("InterstitialDisplayed", () => at.Add(check));
+			for (check = 1; check <= 4; check++)
 			{
 				Singleton<AdsManager>.Instance.OpenInterstitialWindow("LevelEnd");
 				h.Run("wait 0.2");
-				if (shown > at.Count)
-				{
-					at.Add(check);
-				}
 			}
-			Assert.Equal(shownAt, string.Join(",", at));
+			Assert.Equal(shownAt, at);
 			Assert.True(Singleton<AdsManager>.Instance.CloseInterstitialWindow());
 		}
 	}
